When entering a room or switching table fails with code 647, the player gets the same "#91023" dialog and the same return to HomeScene, but that behaviour is spelled out twice. Keep it in one place so both failures cannot drift apart, with no change for players.

Result 647 is handled in two places, once when entering a room fails and once when switching table fails. Each branch opens dialog "#91023" with its own inline callback, and both callbacks do the same thing: if the loaded level is StuffyBrandScene, load HomeScene with false as the second argument. Only the indentation differs. Someone who changes the dialog key, the scene check or the destination in one branch can easily miss the other, and the same code would then behave differently depending on which request failed.

I want one private method that owns the dialog and its callback, called from both branches. I considered sharing the whole decision on the result code, but the entering side goes on to test 648 and the switching side has no such case, so a common code-to-dialog routine would either need extra conditions or start showing dialogs where none appear now. The comparison with 647 therefore stays in each branch, and only the identical body moves. The method needs no parameters, because neither callback captures anything from its surroundings.

The scene check has to stay inside the callback and not move in front of the Dialog call. With result 647 and StuffyBrandScene loaded when the callback runs, HomeScene is loaded under the present lines and under the new ones. With result 647 and HomeScene already loaded by then, the dialog still appears and the callback does nothing, in both versions. Result 648 on entering never reaches the shared method, just as it never reaches the "#91023" dialog today.

No signature changes, so the tutorial code that feeds locally built responses into this handler is unaffected. A test should send 647 through both the enter and the switch reply, expect "#91023" each time, then run the callback once with StuffyBrandScene loaded and once with another scene, expecting a HomeScene load only in the first case.

@@ -276,11 +276,7 @@
             // the dialog key, so 52 becomes "#52". Any other failure shows no dialog.
             if(result == 647)
 			{
-				MessageManager.GetInstance().Dialog("#91023", ()=>
-					{
-						if (UnityEngine.Application.loadedLevelName == "StuffyBrandScene")
-							SceneManager.GetInstance().LoadLevel("HomeScene", false);
-					});
+				ShowBackToHomeDialog();
 			}
             else if(result == 648)
             {
@@ -337,12 +333,21 @@
         }
         else if(result == 647)
         {
-            MessageManager.GetInstance().Dialog("#91023", ()=>
-				{
-					if (UnityEngine.Application.loadedLevelName == "StuffyBrandScene")
-						SceneManager.GetInstance().LoadLevel("HomeScene", false);
-				});
-        }
+            ShowBackToHomeDialog();
+        }
+    }
+
+    /// <summary>
+    /// Used for code 647 by both enter and switch table. The scene is checked inside the callback
+    /// because the player may have left it before closing the dialog.
+    /// </summary>
+    private void ShowBackToHomeDialog()
+    {
+        MessageManager.GetInstance().Dialog("#91023", ()=>
+            {
+                if (UnityEngine.Application.loadedLevelName == "StuffyBrandScene")
+                    SceneManager.GetInstance().LoadLevel("HomeScene", false);
+            });
     }
 
     private void UserHeartBeatHandler(int result, Pocket.CRspFBUserHeartBeatMsgPara para, int ping)
